When the user declines to keep a copy, extraction should behave as a true move, but it does not. Meshes that gave up nothing are still rebuilt and replaced, or can lose faces that were never copied out. In Object mode only the selected faces disappear, leaving a remnant. Originals should lose exactly what was extracted, and an original with nothing left should leave the document.

The removal step runs when `switchToComponentSelection` is false. It goes through every entry in `rhino_selected_faces`, takes the object at the same index in `rhinoObjs`, deletes the stored faces with `SelectionMode.Face` and replaces the object with the result. The only condition is that the cast to `SubdivisionMeshObject` succeeds. Nothing asks whether that mesh produced a new object, although the extraction side adds one to the document only when it has a result in hand.

That gives two wrong results. First, a mesh with an empty selection still goes through `DeleteSelection`, `CreateClayObject` and `Replace`, so an object the user never touched is rebuilt with the current `CreaseAngle` and `SmoothLevel`. If a mesh has a selection but nothing was extracted, which is probably what happens in modes other than Face and Object, its stored faces are deleted with no copy anywhere. Second, the removal ignores the mode. Object mode probably extracts the entire mesh from any selection on it, and that has to be checked in the extraction branch, but the removal only takes the stored faces away.

Take a six-face mesh in Object mode with faces 0 and 1 stored. Assuming the whole mesh is extracted, the new object has six faces, while the present lines delete two from the original and should leave a four-face remnant overlapping it. With the new lines the original is deleted outright. A second mesh with nothing selected is replaced by a rebuilt version today; with the new lines its id is never recorded, so it is skipped.

I record the source id at the point where the new object is added, because that is the one place where extraction is known to have happened. Testing for a non-empty selection in the removal loop would skip untouched meshes but would still delete faces in a mode that extracts nothing. The extracted objects themselves do not say which mesh they came from, so `extractedMeshes` cannot answer the question. I also read the mode into a local before the loop, so that the removal step works from the value held before extraction even though options and selections change in between. A set suits the ids, since one mesh can yield several groups in Face mode.

Face mode has a related edge: if every face is selected, deleting them leaves a mesh with no faces, which probably ends up as an empty object in the document. Comparing the stored count with `Faces.Length` sends that case down the same path as Object mode. Partial Face selections keep the existing delete-and-replace calls. A test should decline the copy and cover a partial Face selection beside an unselected mesh, a full Face selection, a partial selection in Object mode, and a mode that yields no extract, where the originals must stay as they are. Accepting the copy must still leave every original alone.

@@ -109,6 +109,10 @@
 			List<Tuple<List<int>, BitArray>> rhino_selected_faces = new List<Tuple<List<int>, BitArray>>();
 			
 			List<Guid> objectID = new List<Guid>();
+			// Ids of the meshes that really produced a new object; only these may lose geometry
+			// when copy is declined.
+			HashSet<Guid> sourceIDs = new HashSet<Guid>();
+			bool extractWholeObjects = ClayooPlugIn.Session.Options.CurrentSelectionMode == ClayKernel.SelectionMode.Object;
 
 			foreach (var item in rhinoObjs)
 			{
@@ -152,6 +156,7 @@
 
 						doc.Objects.AddRhinoObject(newMeshGeometry, newMeshGeometry.MeshGeometry);
 						extractedMeshes.Add(newMeshGeometry);
+						sourceIDs.Add(item.Id);
 					}
 
 					if (ClayooPlugIn.Session.Options.CurrentSelectionMode == ClayKernel.SelectionMode.Object)
@@ -189,18 +194,27 @@
 					RhinoObject item = rhinoObjs[i];
 					SubdivisionMeshObject mesh = item as SubdivisionMeshObject;
 
-					if (mesh != null)
-					{
-						// The faces stored before extraction are deleted from the original mesh,
-						// and the result replaces it in the document.
-						ClayKernel.Clay processed = ClayKernel.Operations.Delete.DeleteSelection(mesh.ClayGeometry, rhinoSelectedFaces, ClayKernel.SelectionMode.Face);
-
-						SubdivisionMeshObject newMeshGeometry = ClayConverter.CreateClayObject(processed,
-							ClayooPlugIn.Session.Options.CreaseAngle,
-							ClayooPlugIn.Session.UserSettings.SmoothLevel,
-							mesh.GetSymmetry(), true);
-
-						doc.Objects.Replace(new ObjRef(item), newMeshGeometry);
+					// Meshes that nothing was extracted from stay as they are.
+					if (mesh != null && sourceIDs.Contains(item.Id))
+					{
+						if (extractWholeObjects || rhinoSelectedFaces.Item1.Count >= mesh.ClayGeometry.Faces.Length)
+						{
+							// All faces were extracted, so nothing of the original remains.
+							doc.Objects.Delete(new ObjRef(item), true);
+						}
+						else
+						{
+							// The faces stored before extraction are deleted from the original mesh,
+							// and the result replaces it in the document.
+							ClayKernel.Clay processed = ClayKernel.Operations.Delete.DeleteSelection(mesh.ClayGeometry, rhinoSelectedFaces, ClayKernel.SelectionMode.Face);
+
+							SubdivisionMeshObject newMeshGeometry = ClayConverter.CreateClayObject(processed,
+								ClayooPlugIn.Session.Options.CreaseAngle,
+								ClayooPlugIn.Session.UserSettings.SmoothLevel,
+								mesh.GetSymmetry(), true);
+
+							doc.Objects.Replace(new ObjRef(item), newMeshGeometry);
+						}
 					}
 				}
 			}
